Checking a condition on a device address property whose choices come from a choice selector crashes with a null reference when the address has no "DeviceAddressDataType" property, or has one without a value. An incomplete address is ordinary input for a validator, so it should get an answer and not an exception. With no data type there are no options to pick from, so no choice should be allowed. Addresses that have a data type must get the same choices as today.

The options a selector offers depend on the data type of the address, and the present code reads that type in one chained expression: `GetLocalProperty("DeviceAddressDataType")!.Value!.ToString()!`. The null-forgiving operators do nothing at run time, and the comment above the expression admits that a missing property throws. So the checker assumes that the address is already complete, while its job is to help decide whether it is. Someone who has filled in an address but not yet its data type gets a `NullReferenceException` where a validation result belongs.

The code already has an answer for a closely related case. When `valueToSet` is null, it returns an empty array, meaning that nothing is allowed. A missing data type leaves us in the same position from the other side: we know what the condition wants to allow, but we have no option set to match it against. I want the same result there. Handing the case to `base.GetAllowedEnumValuesAsync` is the other route at hand, but the base checker probably looks for an ordinary enum definition, which a selector-driven property does not have, so I would swap one obscure failure for another. A more descriptive exception would still abort validation over incomplete input. Guessing a default data type would offer choices that may not suit the device.

I prefer to give the lookup its own method, `GetChoicesForDataType`, which returns either the filled `EnumDefinition` or null when the data type cannot be read. The override then reads as two questions, whether there is a value and whether there are choices, with the same answer when either is missing. The class is registered as a singleton, so the helper is static and holds no state. The property name becomes a constant because the whole rule hangs on it, and the remarks on the override spell out when the result is empty, since a caller would otherwise have to find that in the body.

Take an address without the property, with a condition value that resolves. Today `GetLocalProperty` gives null, reading `Value` on it throws, and no list comes back. With the new lines `dataType` is null, the helper returns null and the result is an empty list. The same holds when the property exists but its `Value` is null. If the data type is, say, "Bool", both forms call `GetOptions("Bool")`, put the options in a new `EnumDefinition` and pass it with `valueToSet` to `ConvertToEnumValueDefinitions`, so the outcome is identical.

I leave an empty string alone on purpose. It is a value, it reaches `GetOptions` today and it will keep doing so; whether the selector accepts it is the selector's decision. The order of work stays too: the value is resolved first, so a failure there surfaces as it does now, before the data type is looked at.

Tests should pin down three cases for a selector-driven property: no data type property, a data type property with a null value, and a data type that is set. The first two expect an empty list without an exception, the third the matching options. It still has to be checked that whoever consumes the list treats an empty one as "nothing allowed", but the unresolved-value case already relies on that.

@@ -12,6 +12,11 @@
 	/// </summary>
 	internal class DeviceAddressConditionChecker : ConditionChecker, IDeviceAddressConditionChecker
 	{
+		/// <summary>
+		/// The name of the local property that determines which choices a device address offers.
+		/// </summary>
+		private const string DataTypePropertyName = "DeviceAddressDataType";
+
 		/// <summary>
 		/// Initializes a new instance of <see cref="DeviceAddressConditionChecker"/>.
 		/// </summary>
@@ -28,6 +33,10 @@
 		}
 
 		/// <inheritdoc/>
+		/// <remarks>
+		/// For a property whose choices come from a <see cref="DeviceAddressChoiceSelector"/>, the result is empty
+		/// when either the value to set or the data type of the device address is not available.
+		/// </remarks>
 		protected override async Task<IList<EnumValueDefinition>> GetAllowedEnumValuesAsync(PropertyDefinition impactedPropertyDefinition,
 			ValueInfoValueResolver valueResolver, string actionValue)
 		{
@@ -42,15 +51,34 @@
 				if (valueToSet == null)
 					return Array.Empty<EnumValueDefinition>();
 
-				var choices = new EnumDefinition();
-				// The options depend on the local "DeviceAddressDataType" property, which must be
-				// present with a non-null value here; the null-forgiving operators only silence
-				// warnings, so a missing property throws at run time.
-				choices.ValueDefinitions.AddRange(choiceSelector.GetOptions(valueResolver.GetLocalProperty("DeviceAddressDataType")!.Value!.ToString()!));
+				var choices = GetChoicesForDataType(choiceSelector, valueResolver);
+				// Without a data type there are no options to pick from, so no choice is allowed
+				// either.
+				if (choices == null)
+					return Array.Empty<EnumValueDefinition>();
+
 				return PrimitiveValueConverter.ConvertToEnumValueDefinitions(choices, valueToSet);
 			}
 
 			return await base.GetAllowedEnumValuesAsync(impactedPropertyDefinition, valueResolver, actionValue).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Gets the choices that the selector offers for the data type of the device address.
+		/// </summary>
+		/// <param name="choiceSelector">The selector that provides the options for a data type.</param>
+		/// <param name="valueResolver">The resolver to read the local data type property from.</param>
+		/// <returns>The choices for the data type, or null if the data type is missing or has no value.</returns>
+		private static EnumDefinition? GetChoicesForDataType(DeviceAddressChoiceSelector choiceSelector,
+			ValueInfoValueResolver valueResolver)
+		{
+			var dataType = valueResolver.GetLocalProperty(DataTypePropertyName)?.Value?.ToString();
+			if (dataType == null)
+				return null;
+
+			var choices = new EnumDefinition();
+			choices.ValueDefinitions.AddRange(choiceSelector.GetOptions(dataType));
+			return choices;
+		}
 	}
 }
